A depo transfer request carries a line's gross total, its KDV total and five separate discount totals, plus three document-level discount totals. It cannot say what those amounts come to. Anyone who needs the line's total discount, its net amount or its KDV-inclusive amount has to add up the fields by hand, and leaving one out gives a wrong figure without any error.

Let the request itself answer those three questions for the line, and give the combined document-level discount separately. The request body that is sent must stay exactly as it is, and existing fields must keep their meaning.

The request is a flat bag of values. SatirToplami and SatirKdvToplami sit next to each other, the line discounts are split over SatirIskontoToplami1 to SatirIskontoToplami4 and SatirIskontoToplamiM, and the document-level discounts over EvrakAltiIskontoToplami1 to EvrakAltiIskontoToplami3. All are plain auto-properties, and nothing beside them combines them. The one with the M suffix is the easiest to forget, because it does not follow the numbering of the others.

Filling in the discount amounts is already taken care of. The transfer page works them out in sequence; the third, for example, is taken from SatirToplami less the first two, and the page then stores all five amounts along with SatirKdvToplami. That tells me two things: SatirToplami is the amount before discounts, and the stored amounts are already cascaded, so subtracting their plain sum is correct. I therefore want to work from the stored amounts and not recompute from the rates Iskonto1 to Iskonto4 and IskontoM. A second copy of the cascade here could drift from the page and disagree with the very values being sent.

The main design question is property or method. A read-only property would look natural among these declarations, but serializers normally write public getters, so the body would gain extra fields that the receiving side does not expect. The file imports System.Text.Json.Serialization, so JsonIgnore is within reach, yet it only helps if that serializer is the one used for this request, which is probable but would still have to be checked. Methods are left out of the body by any ordinary JSON serializer. They also keep the header's statement true that no serialization attributes are applied, and I extend that comment to explain the choice.

I settle on four methods. SatirIskontoToplaminiHesapla adds the five line discount amounts. SatirNetToplaminiHesapla subtracts that sum from SatirToplami, and SatirKdvDahilToplaminiHesapla adds SatirKdvToplami to the net, so each figure builds on the previous one and the list of five fields exists once. EvrakAltiIskontoToplaminiHesapla adds the three document-level amounts and stays apart. These lines do not establish whether those amounts belong to the whole document or to a share of it, so deducting them from a single line's net would be a guess.

Take a line with SatirToplami 1000, SatirIskontoToplami1 100, SatirIskontoToplami2 90, the other discount amounts 0 and SatirKdvToplami 162. Today the object holds those numbers and offers no combined figure; a caller who subtracts only the first discount gets 900. With the methods the line discount is 190, the net is 810 and the KDV-inclusive amount is 972. If SatirIskontoToplamiM is then set to 10 and the rest is left alone, the discount becomes 200, the net 800 and the inclusive amount 962, because the stored KDV amount is taken as it stands and not recalculated.

Timing matters for callers. With Iskonto1 at 10 but SatirIskontoToplami1 still 0, the net equals SatirToplami, since the rate plays no part. That is the price of trusting the stored amounts, so the comment on the net method says so. A fresh request gives 0 from all four methods, as every number involved starts at 0.

I leave two things as they fall. The amounts are doubles and the results are not rounded, so fractional inputs can carry the usual binary noise; choosing a number of decimals belongs to whoever displays the figure. Discounts that exceed the gross total give a negative net, and I would rather let that show than clamp it to 0 and hide bad input.

A test should give each of the five line discount amounts a different value, so that a missing or doubled field changes the sum, and do the same for the three document-level ones. It should pin the 1000, 190, 810, 972 example and confirm that setting the document-level amounts leaves the line net untouched. It should also serialize a request and check that no field named after any of the methods appears in the output. The page code needs no change, since every existing property keeps its name, type and accessors.

@@ -2,6 +2,8 @@
  * Gathers one request's values into a single flat object. EvrakSeri, EvrakSira and the three dates
  * sit beside fields such as StokKodu, Miktar and SiraNo and the discount and KDV figures. No
  * serialization attributes are applied, so each property travels under its own C# name.
+ * The methods ending in Hesapla only combine amounts the object already holds. They are methods
+ * and not properties so that their results never become part of the serialized request.
  */
 using System.Text.Json.Serialization; 
 
@@ -58,6 +60,24 @@
 
         public double SatirKdvToplami { get; set; }
 
+        /// <summary>
+        /// SatirToplami less all line discount amounts. Works from the stored SatirIskontoToplami
+        /// amounts, not from the Iskonto rates, so those amounts must be filled in first.
+        /// The result is not rounded.
+        /// </summary>
+        public double SatirNetToplaminiHesapla()
+        {
+            return SatirToplami - SatirIskontoToplaminiHesapla();
+        }
+
+        /// <summary>
+        /// The net line amount plus SatirKdvToplami as it is stored; KDV is not recalculated.
+        /// </summary>
+        public double SatirKdvDahilToplaminiHesapla()
+        {
+            return SatirNetToplaminiHesapla() + SatirKdvToplami;
+        }
+
         public double IskontoM { get; set; }
 
         public double Iskonto2 { get; set; }
@@ -77,6 +97,18 @@
         public double SatirIskontoToplami4 { get; set; }
 
         public double SatirIskontoToplamiM { get; set; }
+
+        /// <summary>
+        /// Sum of the five line discount amounts, SatirIskontoToplamiM included.
+        /// </summary>
+        public double SatirIskontoToplaminiHesapla()
+        {
+            return SatirIskontoToplami1
+                + SatirIskontoToplami2
+                + SatirIskontoToplami3
+                + SatirIskontoToplami4
+                + SatirIskontoToplamiM;
+        }
 
         public double DovizKuru { get; set; }
 
@@ -138,6 +170,17 @@
         public double EvrakAltiIskontoToplami3 { get; set; }
 
         /// <summary>
+        /// Sum of the three document-level discount amounts. It is kept apart from the line
+        /// figures and is not deducted from the net line amount.
+        /// </summary>
+        public double EvrakAltiIskontoToplaminiHesapla()
+        {
+            return EvrakAltiIskontoToplami1
+                + EvrakAltiIskontoToplami2
+                + EvrakAltiIskontoToplami3;
+        }
+
+        /// <summary>
         /// KalemAdedi is typed as a double rather than an int.
         /// </summary>
         public double KalemAdedi { get; set; }
